Deleting a selection of several controls from the step designer has to be done one control at a time, and the result depends on the order. If a container goes first, deleting a control inside it fails with a null reference. If the inner control goes first, the container is detached without its content. Please let callers delete a whole selection in one call: containers keep their content, controls that belong to no component and the step's own control are skipped, and the caller learns which components were detached. Deleting a single control must work as it does now.

ControlDeleted takes one control, finds the first component in the current step's tree whose Control is that instance, and removes it from its parent's ChildComponents. That is fine for one control. A selection is different, because each deletion changes the tree that the next lookup walks, so a caller that loops over a selection gets an outcome that depends on the order of the controls. StepClipboardHandler already calls ControlDeleted through a cast to DesignerEngine, and it probably does so for more than one control when a selection is cut, though that still has to be checked.

Take a step with a panel P that holds a text box T, and a label L next to the panel. Under the present lines, deleting P and then T goes wrong at the second call: P is gone from the step, the walk no longer reaches T, FirstOrDefault gives null, and reading ParentComponent on it throws a NullReferenceException. L, if it comes last, is never deleted at all. With T first and P second nothing throws, but T has been taken out of P's child list, so the detached P is empty.

Both outcomes have the same cause: matching and detaching are interleaved. So the new method, ControlsDeleted, matches every control against the untouched tree first and only then detaches anything. For P, T and L the matches are all three components. T lies beneath P, so only P and L are detached and returned, and T is still in P's ChildComponents. The order in which the controls are passed no longer matters, because the matches come from the tree walk and not from the input sequence.

I could instead make ControlDeleted ignore a control it cannot find. That would hide the exception for P then T, but it would not help T then P, where the content is lost without any error. It would also change what a single deletion does today when it is handed a stray control. I would rather leave that method's behaviour alone and give selections their own entry point. It goes on the class and not on IDesignerEngine, since extending the interface could break other implementers, and at least one caller already works with the concrete type.

To decide which matches are nested, I walk down from each match and collect everything below it, then keep the matches that are not in that set. Climbing ParentComponent would be the other way, but then I would have to know what the property holds at the top of the tree, and these lines do not tell me. The child lists are what the lookup itself relies on, so using them keeps both views consistent. It costs one extra walk per matched component, which should be harmless for the handful of controls on a step.

That downward walk is the same expression GetAllComponents uses for the step, including the empty list that stands in for null ChildComponents. I move it into a private helper, GetWithDescendants, and let GetAllComponents call it with CurrentStep. Its check for a missing service or step stays in front, so it still gives an empty sequence in that case, and ControlsDeleted then returns an empty list. The helper also yields its starting component, so the nesting check has to leave that one out, or every match would count as nested in itself.

The step needs special care. GetAllComponents includes the step, so a selection that contains the step's own control would match it. If it counted as a match, everything else in the selection would be nested beneath it, and the only component left to detach would be the step, which probably has no parent inside this tree. I exclude it by reference before the nesting check. A selection of the step's control and L therefore detaches L and nothing more.

Controls that belong to no component simply match nothing and are skipped, and null entries in the sequence are ignored so that they cannot pair up with a component whose Control is null. A control that occurs twice yields its component once, because the query runs over components. The input is copied to a list before anything else, so a lazy sequence is read only once and later changes to the caller's collection do not interfere.

The removal itself moves into DetachFromParent, which both deletion methods call. ControlDeleted keeps its lookup and still ends in the same removal, and a control without a component still raises the NullReferenceException there. Detaching continues to depend on ParentComponent being set correctly, exactly as it does today; I am not adding a second way to find the parent.

A test should build the P, T and L step and pass the controls in both orders, expecting P and L back, T still inside P, and neither P nor L left among the step's children. Further cases worth pinning are a selection that includes the step's control, one with an unknown control and a null, one with a duplicate, and a call without a current step. One check on ControlDeleted for a single nested control would confirm that the shared removal still does its job.

@@ -4,7 +4,8 @@
  * then builds the component, checks its amount against the step's existing components, adds it to
  * the step's children, registers a control factory for it, and obtains its control by reflection.
  * Lookups and deletions walk the current step's component tree and match components by their
- * control.
+ * control. Deleting several controls at once matches all of them before anything is detached, so
+ * a deleted container keeps its content.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             // component whose control is this instance.
             IWizardComponent wizardComponent = GetAllComponents().FirstOrDefault(c => c.Control == control);
             // Detaching it from its parent's child list means later tree walks no longer yield it.
-            wizardComponent.ParentComponent.ChildComponents.Remove(wizardComponent);
+            DetachFromParent(wizardComponent);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -81,7 +82,7 @@
             // Get all components from the wizard
             return _navigationService?.CurrentStep == null
                 ? Enumerable.Empty<IWizardComponent>()
-                : new IWizardComponent[] { _navigationService.CurrentStep }.Descendants(c => c.ChildComponents ?? new List<IWizardComponent>());
+                : GetWithDescendants(_navigationService.CurrentStep);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -91,11 +92,57 @@
             return GetAllComponents().FirstOrDefault(c => c.Control == control);
         }
 
+        /// <summary>
+        /// Deletes the components of several controls and returns the ones that were detached.
+        /// A component beneath another deleted one stays in its parent's child list and is not
+        /// returned. Controls without a component and the current step's own control are skipped.
+        /// </summary>
+        public IList<IWizardComponent> ControlsDeleted(IEnumerable<Control> controls)
+        {
+            List<Control> deletedControls = controls.Where(d => d != null).ToList();
+            // All controls are matched before the first component is detached, because detaching
+            // a container takes its content out of the walk.
+            List<IWizardComponent> matches = GetAllComponents()
+                .Where(c => !ReferenceEquals(c, _navigationService.CurrentStep))
+                .Where(c => deletedControls.Any(d => c.Control == d))
+                .ToList();
+
+            List<IWizardComponent> topmostComponents = GetTopmostComponents(matches);
+            foreach (IWizardComponent component in topmostComponents)
+            {
+                DetachFromParent(component);
+            }
+
+            return topmostComponents;
+        }
+
         private void AddComponentToWizard(IWizardComponent component)
         {
             // The check runs while the new component is not yet among the step's components.
             ComponentAmountVerifier.VerifyAmount(component, GetAllComponents());
             _navigationService.CurrentStep.ChildComponents.Add(component);
+        }
+
+        private static void DetachFromParent(IWizardComponent component)
+        {
+            component.ParentComponent.ChildComponents.Remove(component);
+        }
+
+        /// <summary>
+        /// Keeps only the components that do not lie beneath another one of the list.
+        /// </summary>
+        private static List<IWizardComponent> GetTopmostComponents(List<IWizardComponent> components)
+        {
+            // The walk also yields the component it starts from, which is not nested in itself.
+            var nestedComponents = new HashSet<IWizardComponent>(
+                components.SelectMany(c => GetWithDescendants(c).Where(d => d != c)));
+
+            return components.Where(c => !nestedComponents.Contains(c)).ToList();
+        }
+
+        private static IEnumerable<IWizardComponent> GetWithDescendants(IWizardComponent root)
+        {
+            return new IWizardComponent[] { root }.Descendants(c => c.ChildComponents ?? new List<IWizardComponent>());
         }
 
         private Type ChangeTypeForControlFactoryProvider(Type component)
